When a plugin in a configuration package is rejected with critical errors, or its validation or saving throws, the plugin definition in the package is left pointing at the target's entity definition instead of the one the package named. The package then no longer matches what was supplied, and trying that plugin again from the same package looks up the wrong reference. A plugin that was not imported should keep the entity definition reference it arrived with. Plugins that are imported, the errors returned and any exceptions raised should stay as they are.

The import resolves each plugin's entity definition reference through the package's IdHistoryLookup and then writes the resolved Id straight into uui_EntityDefinition on the package's own PluginDefinition. The rewrite is needed, because the validation callbacks take that same object and the save and update callbacks take packageItem.Item, which is the same instance. What is missing is the way back. Once the reference is overwritten, nothing remembers the old value, and the resolved Id stays in place whether the item is saved, refused by validation, or interrupted by an exception.

That matters because the reference is also the key for the lookup. Suppose a definition arrives with reference P, the lookup resolves P to an entity definition whose Id is T, and validation reports a critical error. Under the present lines the item is not saved, yet the definition now holds T. If the same package object is run through the import again after the cause is fixed, the lookup is asked for T. The lookup is probably keyed by the package's Ids, so T is either unknown or, at worst, means something else. With the reference put back, the definition holds P after the refusal and a second attempt starts from the same input as the first.

I want to keep the rewrite where it is and undo it when the item does not go in. Working on a copy of the definition would avoid touching the package at all, but SetupAndValidate and Import both receive packageItem and very likely work on its Item, so a copy would split the state between two objects. Moving the rewrite after validation is no better, since validation would then judge the package's Id instead of the target's. Remembering the incoming value in a local before it is overwritten, and restoring it on failure, leaves everything the shared steps see unchanged.

The restore belongs in a finally block instead of an else branch. A critical error is only one of the ways an item fails to be imported; SetupAndValidate can throw, and so can Import with its save or update callback. A flag that becomes true only after Import has returned covers all of these with one rule. I add no catch, so an exception still leaves the method exactly as it would today, just with the definition repaired on the way out. A lookup that fails does so before the rewrite, so there is nothing to restore in that case.

I deliberately do not restore after a successful import. If the definition from the example passes validation and Import returns, it holds T both today and afterwards. The persistence layer may still hold that object, and switching it back to P after saving could put the wrong reference into something already stored. The consequence is that imported plugins still carry the target's Id in the package, so this does not make a whole package repeatable; it only keeps refused plugins intact. Non-critical errors count as success here, because such items are imported.

For callers, the result is built as before: the single item's errors are still merged into the overall ValidationErrors after the item is dealt with, and the method keeps its signature, which matters because CPMImportmanager adds ImportPlugins to its list of actions. The one visible difference is the value of uui_EntityDefinition on a plugin that did not go in. The header and the method's documentation should both say so, since a side effect on the caller's package is worth knowing about.

Tests should pin four cases. With critical errors, the definition ends with P and the errors are returned. With an exception from validation, and again with one from saving, the same exception surfaces and the definition ends with P. With a clean or merely non-critical result, it ends with T. The validation callback should also be checked to observe T in every case, so that nobody later moves the rewrite past it.

@@ -3,6 +3,7 @@
  * definition reference is resolved through the package's IdHistoryLookup. The existing plugin is
  * found by file name, directory, version and the resolved entity Id, and is passed to the shared
  * setup and validation step. An item is saved or updated unless that step reports critical errors.
+ * An item that is not imported gets back the entity definition reference it had in the package.
  * Errors from each item are merged into one result, and a failing item does not stop the rest.
  */
 using System;
@@ -25,6 +26,10 @@
         /// </summary>
         /// <param name="package">Import package to complete import from.</param>
         /// <returns>A <see cref="ValidationErrors"/> obejct that contains the result of the import.</returns>
+        /// <remarks>
+        /// An imported plugin definition is left referring to the target's entity definition. One that is
+        /// rejected, or whose validation or saving throws, keeps the reference it had in the package.
+        /// </remarks>
         public static ValidationErrors ImportPlugins(CPMImportPackage package)
         {
             var overallValidationErrors = new ValidationErrors();
@@ -39,6 +44,9 @@
 
                     var pluginDefinition = (PluginDefinition)packageItem.Item;
 
+                    // Remembered so that the reference can be put back if the plugin is not imported.
+                    var packageEntityDefinitionId = pluginDefinition.uui_EntityDefinition;
+
                     // The `as` cast gives null when the looked-up object is not an
                     // EntityDefinition, and the next line then throws NullReferenceException.
                     var entityDefinition = package.IdHistoryLookup[pluginDefinition.uui_EntityDefinition] as Cydaria.HolebaseSI.Model.ConfigurationPack.Model.EntityDefinition;
@@ -48,12 +56,26 @@
                     // so both see the target's Id rather than the package's.
                     pluginDefinition.uui_EntityDefinition = entityDefinition.Id;
 
-                    overallValidationErrorsForSingleItem = CPMImportFunctions.SetupAndValidate(package, packageItem, existing, () => ServiceLocator.CPM.Plugin.ValidatePluginDefinitionForInsert(pluginDefinition), () => ServiceLocator.CPM.Plugin.ValidatePluginDefinitionForUpdate(pluginDefinition));
-                    // Only critical errors block saving; non-critical errors are still returned
-                    // but the plugin is imported.
-                    if (!overallValidationErrorsForSingleItem.HasCriticalErrors)
+                    var imported = false;
+                    try
                     {
-                        CPMImportFunctions.Import(package, packageItem, () => ServiceLocator.CPM.Plugin.SavePluginDefinition((PluginDefinition)packageItem.Item), () => ServiceLocator.CPM.Plugin.UpdatePluginDefinition((PluginDefinition)packageItem.Item));
+                        overallValidationErrorsForSingleItem = CPMImportFunctions.SetupAndValidate(package, packageItem, existing, () => ServiceLocator.CPM.Plugin.ValidatePluginDefinitionForInsert(pluginDefinition), () => ServiceLocator.CPM.Plugin.ValidatePluginDefinitionForUpdate(pluginDefinition));
+                        // Only critical errors block saving; non-critical errors are still returned
+                        // but the plugin is imported.
+                        if (!overallValidationErrorsForSingleItem.HasCriticalErrors)
+                        {
+                            CPMImportFunctions.Import(package, packageItem, () => ServiceLocator.CPM.Plugin.SavePluginDefinition((PluginDefinition)packageItem.Item), () => ServiceLocator.CPM.Plugin.UpdatePluginDefinition((PluginDefinition)packageItem.Item));
+                            imported = true;
+                        }
+                    }
+                    finally
+                    {
+                        // IdHistoryLookup is asked for the package's reference, so a plugin that was
+                        // not imported must not be left holding the target's Id.
+                        if (!imported)
+                        {
+                            pluginDefinition.uui_EntityDefinition = packageEntityDefinitionId;
+                        }
                     }
                     overallValidationErrors.AddRange(overallValidationErrorsForSingleItem);
                 }
